The main window supports only the single job it creates at start-up, and nothing in the job tree can be taken away again. A user who wants to try a second set of ROI tools on the same image has no way to start another job. A user who adds a tool by mistake, or wants to drop a whole job, has to restart the program. The window should let users create further jobs fed by the same image, remove the selected job while always keeping at least one, and remove a single tool from its job with a right-click in the tree.

Right now the constructor builds exactly one Cthread, named "流程" plus the current L_jobs.Count. It adds it to L_jobs, gives it the window's image as the "图像采集.输出图像" output, and adds a root node for it, which it selects. The toolbar has two buttons. "添加ROI集合" appends a ROIlist to the selected job and adds a child node tagged with that tool. "运行流程" shows the image and runs every tool of the selected job. The tree already allows several root nodes: BeforeSelect only cancels selection of child nodes, and AddTool and RunJob both resolve the job through FindJobByName on the selected node's text. One missing piece is a way to create another job. Removal of any kind is missing too.

The job creation inside the constructor is the natural thing to pull out into its own method. The constructor calls it once, and a new "新建流程" button calls it again. That keeps one code path that registers the job in L_jobs, wires up the acquisition output with the same image, and adds and selects the tree node. Copying those four lines into a button handler would invite the two copies to drift apart.

Naming needs care once removal exists. Every lookup goes by jobName through FindJobByName, so two jobs sharing a name would make the second one unreachable from the tree. Take a window holding 流程0 and 流程1 and remove 流程0. L_jobs.Count is now 1, so the current formula would name the next job 流程1 again. I keep the count as the starting index so that start-up behaves exactly as today: a fresh start with an empty L_jobs still yields 流程0, and a second window still yields the next number. I then step the index up while any job in L_jobs already has that name, so the example above produces 流程2. That check uses Enumerable.Any, which needs a System.Linq import. It works whether L_jobs is a list or some other sequence.

For removing a job I act on the selected node, since BeforeSelect guarantees it is a root node. The guard counts jobView.Nodes rather than L_jobs. L_jobs is static and may hold jobs from other windows, while this window must never lose its last node. Other code reads jobView.SelectedNode.Text without checking for null, in ToolBase, in the ROI list code and in RunJob here. When only one node is left I print a red message to UI_Out instead of removing it, in the same way the ROI code reports bad input. Otherwise I take the job out of L_jobs, remove the node and select the first remaining root, so SelectedNode is never left empty.

Tool nodes cannot be selected, so a toolbar button acting on the selection cannot reach them. A right-click context menu on the tree fits better, and it sits alongside the existing double-click that reopens the tool's panel. NodeMouseClick with the right button and a ROIlist tag stores the node in the menu's Tag and shows the menu at the click location. The "删除工具" item then removes the tool from its parent job's tools and removes the node. I test for ROIlist, as the double-click handler does, and cast to it. Add already accepts a ROIlist, so Remove accepts one too, whatever the declared element type of tools is.

I considered deleting through the Delete key or a toolbar button that asks for the tool by name. Both are clumsier than the right-click, and the key would need a focused, selected node, which tool nodes never are. I also considered running the job automatically when a different job is selected. That would execute tools on a mere click and change what users see today, so RunJob stays on its button.

Existing callers keep what they get. The first job is still created before the handlers are attached, with the same name, output and selection. The two existing buttons keep their text and their position at the start of the toolbar, and the new buttons follow them. Tests that build a window, click "添加ROI集合" and read SelectedNode.Nodes[0] behave as before. One thing that probably still has to be checked is the ROI panel. If it is showing a tool that gets removed, it keeps that reference, because the window has no way to close the panel on a given tool.

A test should create a second job and check that it is selected and runs without errors on the same image. It should remove the first of two jobs, then add another, and assert that the new node is named 流程2 rather than a duplicate. It should try to remove the last job and assert that the node stays and that "至少保留一个流程" appears in UI_Out. It should also remove a tool and confirm that "运行流程" then runs nothing for it.

The change touches the imports, a new field for the context menu, the constructor's job setup and handler wiring, a new job-creation method, and the two removal methods placed after AddTool.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using HalconDotNet;
 using ViewWindow;
@@ -15,6 +16,7 @@
         internal HWindow_Final hwc_imageWindow = new HWindow_Final { Dock = DockStyle.Fill };
         internal ToolStrip toolStrip = new ToolStrip();
         readonly HImage image;
+        readonly ContextMenuStrip toolMenu = new ContextMenuStrip();
 
         /// <summary>The image stands in for the job's acquisition step; without one the job has no image.</summary>
         public UI_Tool(HImage image)
@@ -23,18 +25,36 @@
             this.image = image;
             Text = "ROI集合";
             Size = new Size(1200, 800);
-            Cthread job = new Cthread { jobName = "流程" + L_jobs.Count };
+            AddJob();
+            // Only jobs are selected; a double-click on a tool reopens its panel.
+            jobView.BeforeSelect += (s, e) => e.Cancel = e.Node.Parent != null;
+            jobView.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is ROIlist tool) UI_RoiList.Instance.Open(tool); };
+            // A right-click on a tool offers to remove it from its job.
+            toolMenu.Items.Add("删除工具", null, (s, e) => RemoveTool((TreeNode)toolMenu.Tag));
+            jobView.NodeMouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || !(e.Node.Tag is ROIlist)) return;
+                toolMenu.Tag = e.Node;
+                toolMenu.Show(jobView, e.Location);
+            };
+            toolStrip.Items.Add("添加ROI集合", null, (s, e) => AddTool());
+            toolStrip.Items.Add("运行流程", null, (s, e) => RunJob());
+            toolStrip.Items.Add("新建流程", null, (s, e) => AddJob());
+            toolStrip.Items.Add("删除流程", null, (s, e) => RemoveJob());
+            Controls.AddRange(new Control[] { hwc_imageWindow, jobView, new UI_Out(), toolStrip });
+            new UI_RoiList();
+            RunJob();
+        }
+
+        /// <summary>Adds a job fed by the window's image, under a name no other job has, and selects it.</summary>
+        void AddJob()
+        {
+            int index = L_jobs.Count;
+            while (L_jobs.Any(j => j.jobName == "流程" + index)) index++;
+            Cthread job = new Cthread { jobName = "流程" + index };
             L_jobs.Add(job);
             job.outputs["图像采集.输出图像"] = (DataType.HImage.ToString(), image);
             jobView.SelectedNode = jobView.Nodes.Add(job.jobName);
-            // Only jobs are selected; a double-click on a tool reopens its panel.
-            jobView.BeforeSelect += (s, e) => e.Cancel = e.Node.Parent != null;
-            jobView.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is ROIlist tool) UI_RoiList.Instance.Open(tool); };
-            toolStrip.Items.Add("添加ROI集合", null, (s, e) => AddTool());
-            toolStrip.Items.Add("运行流程", null, (s, e) => RunJob());
-            Controls.AddRange(new Control[] { hwc_imageWindow, jobView, new UI_Out(), toolStrip });
-            new UI_RoiList();
-            RunJob();
         }
 
         void AddTool()
@@ -44,6 +64,27 @@
             jobView.SelectedNode.Nodes.Add(tool.ModuleParam.ModuleName).Tag = tool;
             jobView.SelectedNode.Expand();
             UI_RoiList.Instance.Open(tool);
+        }
+
+        /// <summary>Removes the selected job with its tools; the window always keeps one job.</summary>
+        void RemoveJob()
+        {
+            if (jobView.Nodes.Count < 2)
+            {
+                UI_Out.M_instance.OutputMsg("至少保留一个流程", Color.Red);
+                return;
+            }
+            TreeNode node = jobView.SelectedNode;
+            L_jobs.Remove(FindJobByName(node.Text));
+            node.Remove();
+            jobView.SelectedNode = jobView.Nodes[0];
+        }
+
+        /// <summary>Takes a tool out of its job and off the tree.</summary>
+        void RemoveTool(TreeNode node)
+        {
+            FindJobByName(node.Parent.Text).tools.Remove((ROIlist)node.Tag);
+            node.Remove();
         }
 
         /// <summary>Shows the job's image, then runs each of its tools.</summary>
